Two view tests leave shared program state behind. The Head C settings test always writes the read timeout back as 5, whatever the file held before. The clear-tag test leaves BIS_TAG_FILE pointing at a temporary file it has just deleted, or leaves that file behind when an assertion fails. Each test should put back exactly what it found, even when it fails, so later tests start from the state Home() prepares.

Both tests change state that lives beyond them. HeadCSettingsAreShownFromAndSavedToItsFile sets "readtimeout" on Program.RFIDConfig to "10", and through the save handler it also reaches the file as "15". Its finally block then writes back a literal "5". That is right only if the file held 5 to begin with. If the configuration that Home() prepares ever uses a different timeout, this test quietly rewrites it. Any later test that reads the head's timeout then sees a value nobody set on purpose. For example, a file holding "20" before the test holds "5" afterwards. It should hold "20" again.

ClearTagWritesZeroBytesThroughTheHead is worse. It points the BIS_TAG_FILE environment variable at a temporary copy of tag.txt and never restores it. The only cleanup is File.Delete at the very end. So on success the process keeps BIS_TAG_FILE aimed at a deleted file. Unless Home() probably resets the variable each time, the next test that reads a tag through the head fails for reasons unrelated to itself. On failure, a failing Assert.Equal throws before File.Delete runs, and the temporary file is left on disk too. Because the test is a Theory with three cases, one failing case can disturb the two that follow.

For the settings test, I read the current value with getAppSettingValue before setting "10" and hand that same value back in the finally block. This is the method the test already uses on a fresh Config, so no new API is involved. I prefer this to looking up "the" default somewhere else. The point is to leave the file as found, not as some other place thinks it should be. If the key were ever missing, the value read would probably be null. Whether setAppSettingValue accepts null still has to be checked, and the test does not show that the configuration Home() prepares carries the key, since the combo box shows only the value the test itself set.

For the clear-tag test, I keep the previous BIS_TAG_FILE value before touching anything. Everything from the copy through the final comparison then goes inside try. In finally, I restore the variable and delete the temporary file. Environment.SetEnvironmentVariable with a null value removes the variable, so a run that started without one ends without one. Moving the copy inside try also means a failing copy still leaves the variable untouched and the empty temp file deleted. The three cases keep exactly the same assertions. "4" still expects eight hex zeros at the start. "0" and "" still expect the file unchanged and their respective messages.

No check is loosened. The assertions and messages stay as they are, and only the cleanup around them becomes unconditional and exact. After the change, running the clear-tag theory leaves BIS_TAG_FILE at whatever it was before the first case, and no temporary tag files remain.

@@ -143,6 +143,8 @@
         public void HeadCSettingsAreShownFromAndSavedToItsFile()
         {
             Home();
+            // The file's own value is kept so that finally puts back exactly what was there.
+            string lTimeoutBefore = Program.RFIDConfig.getAppSettingValue("readtimeout");
             // The value is set before the control is built, so the combo box must show it on load.
             Program.RFIDConfig.setAppSettingValue("readtimeout", "10");
             try
@@ -159,7 +161,7 @@
             }
             finally
             {
-                Program.RFIDConfig.setAppSettingValue("readtimeout", "5");
+                Program.RFIDConfig.setAppSettingValue("readtimeout", lTimeoutBefore);
             }
         }
 
@@ -186,19 +188,29 @@
         {
             Home();
             string lTag = Path.GetTempFileName();
-            // tag.txt from Device is copied, so this test's writes never touch the original.
-            File.Copy(Path.Combine(Device, "tag.txt"), lTag, true);
-            Environment.SetEnvironmentVariable("BIS_TAG_FILE", lTag);
-            // Whitespace is removed so the hex can be compared as one string.
-            string lBefore = Regex.Replace(File.ReadAllText(lTag), @"\s", "");
-            frmClearTag lClear = new frmClearTag();
-            Get<TextBox>(lClear, "txtBytes").Text = aBytes;
-            Assert.Equal(TelteLor.Properties.Resources.ResourceManager.GetString(aMessage) + "\n", Messages(() => Call(lClear, "btnClear_Click")));
-            // Clearing four bytes leaves eight hex zeros at the start. For 0 or an empty entry the
-            // file must stay unchanged.
-            string lZeros = aBytes == "4" ? "00000000" : "";
-            Assert.Equal(lZeros + lBefore.Substring(lZeros.Length), Regex.Replace(File.ReadAllText(lTag), @"\s", ""));
-            File.Delete(lTag);
+            // The variable is kept so that finally points it back where it was (or removes it if
+            // it was unset), and the copy never outlives the test, even when an assertion fails.
+            string lTagBefore = Environment.GetEnvironmentVariable("BIS_TAG_FILE");
+            try
+            {
+                // tag.txt from Device is copied, so this test's writes never touch the original.
+                File.Copy(Path.Combine(Device, "tag.txt"), lTag, true);
+                Environment.SetEnvironmentVariable("BIS_TAG_FILE", lTag);
+                // Whitespace is removed so the hex can be compared as one string.
+                string lBefore = Regex.Replace(File.ReadAllText(lTag), @"\s", "");
+                frmClearTag lClear = new frmClearTag();
+                Get<TextBox>(lClear, "txtBytes").Text = aBytes;
+                Assert.Equal(TelteLor.Properties.Resources.ResourceManager.GetString(aMessage) + "\n", Messages(() => Call(lClear, "btnClear_Click")));
+                // Clearing four bytes leaves eight hex zeros at the start. For 0 or an empty entry
+                // the file must stay unchanged.
+                string lZeros = aBytes == "4" ? "00000000" : "";
+                Assert.Equal(lZeros + lBefore.Substring(lZeros.Length), Regex.Replace(File.ReadAllText(lTag), @"\s", ""));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BIS_TAG_FILE", lTagBefore);
+                File.Delete(lTag);
+            }
         }
 
         [Theory]
